The storage options dialog remembers where it was on screen, but not which image format's page was being viewed. Someone who keeps adjusting the jpg settings has to pick that page again on every opening. The dialog should reopen on the page that was selected when it was last closed, and behave as it does today when nothing usable has been remembered.

On its first activation the dialog detaches its own Activated handler and calls ReadWindowPositionFromRegistry. When it closes, it calls SaveWindowPositionToRegistry before resetting m_so and the options button on the child. Position is the only state carried from one opening to the next, so the tree selection is lost with the form. Since MdiChild1 builds a new StorageOptions(this), the new tree knows nothing of the earlier choice, and the choice has to live outside the form.

The registry key that getRegistryKey returns is the natural place, because these two handlers already deal with per-user state kept there. A static field would be shorter, but it would forget the page when the program ends while the position survives, which would feel inconsistent. I want a separate pair of methods rather than more work inside the two position methods, whose names promise only a position. The new value gets its own name, StorageOptionsSelectedPage, so what is saved today keeps its meaning.

What to store matters too. An index would tie the saved data to the order of the nodes, so I store the node's Name instead, which stays right if a format is ever inserted in the middle. Restoring looks the name up in treeView1.Nodes and assigns SelectedNode. That should raise the tree's normal selection event, so the page is probably swapped just as it is for a click, and no second way of showing pages is needed. Doing this at first activation means the window is already up, and because the handler removes itself, switching away and back does not override a page picked in the meantime.

Take a user who selects the node named jpg and closes the dialog. At present only the position is written, and the next opening has no trace of jpg. With the change, "jpg" is written on close, and the next first activation finds that node and selects it. If the stored text is "webp", the lookup gives null and the selection is left alone, exactly as when the value is missing. A value of another type becomes null through the as string conversion and ends the same way. If the key itself does not exist, nothing is read. Closing with no node selected writes nothing, so an earlier remembered page is kept rather than blanked.

A test should open the dialog, select a node other than the first, close it, open it again and check that the same node is selected. A second should put an unknown name in the value and confirm that the dialog opens without an exception. Existing tests reach the pages through static fields such as StorageOptions.m_tif, which this leaves alone. Any test that assumes a particular page right after opening would now depend on the saved value, though, so that still has to be checked.

@@ -103,11 +103,14 @@
 			// dialog is open stays when it is activated again; FormClosed saves it.
 			Activated -= StorageOptions_Activated;
 			ReadWindowPositionFromRegistry();
+			// The page follows the same rule: a later activation keeps the user's current choice.
+			ReadSelectedPageFromRegistry();
 		}
 
 		private void StorageOptions_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			SaveWindowPositionToRegistry();
+			SaveSelectedPageToRegistry();
 			// The reset runs only while the child still holds a reference, so its options button
 			// is unchecked once.
 			if (m_cMdiChild1.m_so != null)
@@ -194,6 +197,35 @@
 				Keys.Close();
 			}
 		}
+
+		/// <summary>
+		/// The value holds the Name of the tree node selected at the last close, e.g. "jpg".
+		/// </summary>
+		const string m_cstrSelectedPage = "StorageOptionsSelectedPage";
+
+		private void SaveSelectedPageToRegistry()
+		{
+			// Without a selection the previously saved page is kept.
+			if (treeView1.SelectedNode == null)
+				return;
+
+			RegistryKey Keys = Registry.CurrentUser.CreateSubKey(getRegistryKey);
+			Keys.SetValue(m_cstrSelectedPage, treeView1.SelectedNode.Name);
+			Keys.Close();
+		}
+
+		private void ReadSelectedPageFromRegistry()
+		{
+			RegistryKey Keys = Registry.CurrentUser.OpenSubKey(getRegistryKey);
+			if (Keys != null)
+			{
+				// A missing value or a name that matches no node leaves the selection as it is.
+				TreeNode node = treeView1.Nodes[Keys.GetValue(m_cstrSelectedPage) as string];
+				Keys.Close();
+				if (node != null)
+					treeView1.SelectedNode = node;
+			}
+		}
 		#endregion
 
 	}
